Cancelling the options dialog does not cancel what was done on the category page. A deleted category is gone from the data at once, and the accounts that used it are then never marked as modified. New and edited categories also survive a cancel. Cancel should leave the categories as they were when the page was opened or last confirmed, and the page should then no longer report changes that were taken back. Deletions should take effect only on confirmation, yet a deleted category must disappear from the list immediately and stay out of it. Confirming should give the same result as today.

The category page has two ways out, Close(true) and Close(false), and OptionsForm uses both. Only the first does anything today. It walks modifiedAccounts, calls Global.MarkAsModified for each ID and then saves UseML if the check box differs from the stored value. With false it goes straight to return true, so whatever the page has already done to the data stays done.

Deleting is the worst case. btnDelete_Click gathers the account IDs of the entries and split entries, calls row.Delete() and sets Changed. The row is therefore gone the moment the user answers Yes, while the knowledge of which accounts were touched waits for a Close(true) that may never come. After a cancel the category is missing from the data and the accounts that used it are not marked, so the data and the marks no longer agree.

Take a category used by one entry in account A and one split entry whose parent entry is in account B. Under the present lines, delete followed by Close(false) leaves no category row, no call for A or B, and Changed at true. Under the new lines the same steps leave the row in place, make no call either, and put Changed back to false, provided nothing was confirmed earlier. With Close(true) instead, both versions end with the row deleted and A and B marked.

Creating and editing have the same gap in a milder form. Both run the EditCategory dialog, rebuild the list and set Changed, and nothing remembers how things stood before. If I rename "Food" to "Groceries", press OK in the small dialog and then cancel the options, the name stays "Groceries". With the new lines it goes back to "Food". Fixing deletion alone would leave a page where cancel works for one button out of three, so I treat all three together.

For deletion I postpone the work rather than undo it. Bringing a deleted row back would also mean restoring whatever its removal did to entries and split entries, which depends on the relations in the data set. Postponing avoids that question: the click only puts the ID into deletedCategories, and CommitChanges looks up the row, collects its accounts and deletes it. Collecting still happens before row.Delete(), because afterwards the child rows can no longer be reached through it.

Creating and editing cannot be postponed in the same way, because EditCategory evidently works on the data itself and this page only receives an ID back. There I record enough to undo: the IDs of created categories, and for edited ones the column values from before the first edit. ItemArray on the row hands out those values as an array and accepts them again, so I do not have to name columns here or extend this code when a category gains a field.

I considered RejectChanges on the rows and decided against it. It returns to the last accepted state of the data set, and that need not be the state at the time the options dialog opened; a category altered earlier in the session and not yet accepted would lose that change as well. The recorded values describe exactly the point the user expects to return to.

The values have to be read before EditCategory is shown, since afterwards the row already carries the new ones, but they are kept only if the dialog returns OK. A second edit of the same category must not overwrite the first record: "Food" to "Groceries" to "Shopping" has to go back to "Food". A category created during the same visit needs no record at all, because a cancel removes it entirely.

The order inside RevertChanges matters. Edited rows are restored first and created rows are removed afterwards, newest first. If a category can refer to another one, an old category might have been pointed at a new one, and removing the new one first could drag the old one along. A missing row is skipped on both paths, as removing one category could already have taken another with it.

The list needs care now that a deleted category still has a row. ShowList fills the list from the data through bralevoComboBox.FillComboBox, so creating or editing something after a deletion would make the deleted item reappear. HideDeletedCategories takes those items out directly after filling and before the selection is looked up. Without it, deleting X and then adding Y would show X again, and the user could delete it a second time.

Combinations need no special branches. A category that is created and then deleted is in both lists: confirming deletes its row through deletedCategories, cancelling deletes it through createdCategories. A category that is edited and then deleted is simply removed on confirmation, and gets its old values back on cancel.

Close(true) on this page does not have to be the end of the dialog; OptionsForm tests its result, and another page may well refuse to close after this one has finished. A later cancel must not undo what was confirmed, so CommitChanges stores the state of Changed in confirmedChanges and empties the three records. RevertChanges then resets Changed to that value instead of plainly to false. While the page is open, Changed is still set on every action as before, so CategoriesChanged reports the same as today after a confirmation.

Some points lie outside this page and still have to be checked. EditCategory may reject a name that a category waiting for deletion still holds, which would be new for someone who deletes and recreates within one visit. If names have to be unique in the data, restoring several swapped names could also collide for a moment. I also assume that closing the window by its title bar ends in Close(false) like the cancel button.

A test should pin down cancel after each of the three actions, comparing the category rows, the marked accounts and Changed with their state beforehand. It should also cover two edits followed by a cancel, a deletion followed by creating another category with a look at the list, and Close(true) followed by Close(false), where the confirmed deletion stays and Changed remains true. The confirm path deserves its own case with an entry and a split entry in different accounts, since that result must not move.

@@ -1,9 +1,10 @@
 /*
  * A settings page that lists categories, lets the user create, edit or delete them, and toggles
  * the Global.Settings.UseML flag. Creating and editing go through the EditCategory dialog. After
- * that dialog the list is rebuilt and the returned category is selected again. Deleting removes
- * the data row at once but only remembers the affected account IDs. Close(true) later marks those
- * accounts as modified and saves UseML if it changed. Close(false) drops both.
+ * that dialog the list is rebuilt and the returned category is selected again. Deleting only takes
+ * the category off the list and remembers its ID. Close(true) later deletes the data rows, marks
+ * the accounts that used them as modified and saves UseML if it changed. Close(false) drops the
+ * remembered deletions, gives edited categories their old values back and removes created ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Set whenever a category is created, edited or deleted; OptionsForm exposes it as
-		/// CategoriesChanged.
+		/// CategoriesChanged. Close(false) resets it to the state of the last Close(true).
 		/// </summary>
 		internal bool Changed = false;
 		private System.Windows.Forms.ListBox lbKategorien;
@@ -27,10 +28,22 @@
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.CheckBox cbUseML;
 		/// <summary>
-		/// Accounts whose entries or split entries used a deleted category; may hold the same ID
-		/// several times.
-		/// </summary>
-		private List<Guid> modifiedAccounts = new List<Guid>();
+		/// Categories deleted on this page but not confirmed yet, in the order of deletion. Their
+		/// data rows stay untouched until Close(true).
+		/// </summary>
+		private List<Guid> deletedCategories = new List<Guid>();
+		/// <summary>
+		/// Categories created on this page but not confirmed yet, in the order of creation.
+		/// </summary>
+		private List<Guid> createdCategories = new List<Guid>();
+		/// <summary>
+		/// Column values of the edited categories as they were before the first unconfirmed edit.
+		/// </summary>
+		private Dictionary<Guid, object[]> originalValues = new Dictionary<Guid, object[]>();
+		/// <summary>
+		/// Value of Changed at the last Close(true); a later Close(false) must not fall behind it.
+		/// </summary>
+		private bool confirmedChanges = false;
 		public Kategorien()
 		{
 			InitializeComponent();
@@ -54,6 +67,7 @@
 		{
 			lbKategorien.Items.Clear();
 			bralevoComboBox.FillComboBox(lbKategorien.Items);
+			HideDeletedCategories();
 			foreach (bralevoComboBoxItem item in lbKategorien.Items)
 			{
 				if (item.ID == selectedID)
@@ -67,6 +81,21 @@
 			checkButtons();
 		}
 
+		/// <summary>
+		/// Takes the categories that wait for their deletion off the list. Their data rows still
+		/// exist, so every refill brings them back.
+		/// </summary>
+		private void HideDeletedCategories()
+		{
+			for (int i = lbKategorien.Items.Count - 1; i >= 0; i--)
+			{
+				if (deletedCategories.Contains(((bralevoComboBoxItem)lbKategorien.Items[i]).ID))
+				{
+					lbKategorien.Items.RemoveAt(i);
+				}
+			}
+		}
+
 		private void checkButtons()
 		{
 			if (lbKategorien.SelectedIndex > -1)
@@ -82,25 +111,114 @@
 		}
 
 		/// <summary>
-		/// With save, flushes the collected account IDs to Global.MarkAsModified and persists UseML
-		/// only when it differs from the stored value; always returns true, so it never blocks
-		/// closing.
+		/// With save, carries out the remembered deletions and persists UseML only when it differs
+		/// from the stored value; without save, takes back everything done to the categories since
+		/// the last confirmation. Always returns true, so it never blocks closing.
 		/// </summary>
 		public bool Close(bool save)
 		{
 			if (save)
 			{
-				foreach (Guid ID in modifiedAccounts)
-				{
-					Global.MarkAsModified(ID);
-				}
+				CommitChanges();
 				if (Global.Settings.UseML != cbUseML.Checked)
 				{
 					Global.Settings.UseML = cbUseML.Checked;
 					Global.SaveSettings();
 				}
 			}
+			else
+			{
+				RevertChanges();
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes the rows of the remembered categories and marks the accounts that used them as
+		/// modified. Created and edited categories are already in the data and just stay there.
+		/// </summary>
+		private void CommitChanges()
+		{
+			List<Guid> modifiedAccounts = new List<Guid>();
+			foreach (Guid ID in deletedCategories)
+			{
+				Data.CategoriesRow row = Global.dataStorage.Categories.FindByID(ID);
+				// The row may already be gone together with another deleted category.
+				if (row != null)
+				{
+					// The accounts can only be reached as long as the row exists.
+					CollectAccounts(row, modifiedAccounts);
+					row.Delete();
+				}
+			}
+			foreach (Guid ID in modifiedAccounts)
+			{
+				Global.MarkAsModified(ID);
+			}
+			confirmedChanges = Changed;
+			ForgetChanges();
+		}
+
+		/// <summary>
+		/// Adds the accounts whose entries or split entries use the category; the same ID may be
+		/// added several times. Split entries are reached through their parent entry's account.
+		/// </summary>
+		private void CollectAccounts(Data.CategoriesRow row, List<Guid> accounts)
+		{
+			foreach (Data.EntriesRow entryRow in row.GetEntriesRows())
+			{
+				accounts.Add(entryRow.AccountID);
+			}
+			foreach (Data.SplitEntriesRow entryRow in row.GetSplitEntriesRows())
+			{
+				accounts.Add(entryRow.EntriesRow.AccountID);
+			}
+		}
+
+		/// <summary>
+		/// Puts the categories back to the state of the last confirmation.
+		/// </summary>
+		private void RevertChanges()
+		{
+			// Edited rows come first, so that none of them still refers to a created category
+			// when that one is removed.
+			foreach (KeyValuePair<Guid, object[]> original in originalValues)
+			{
+				Data.CategoriesRow row = Global.dataStorage.Categories.FindByID(original.Key);
+				if (row != null)
+				{
+					row.ItemArray = original.Value;
+				}
+			}
+			for (int i = createdCategories.Count - 1; i >= 0; i--)
+			{
+				Data.CategoriesRow row = Global.dataStorage.Categories.FindByID(createdCategories[i]);
+				if (row != null)
+				{
+					row.Delete();
+				}
+			}
+			Changed = confirmedChanges;
+			ForgetChanges();
+		}
+
+		private void ForgetChanges()
+		{
+			deletedCategories.Clear();
+			createdCategories.Clear();
+			originalValues.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the values from before the first edit only. Categories created on this page are
+		/// removed completely by RevertChanges and need no values.
+		/// </summary>
+		private void RememberOriginalValues(Guid ID, object[] values)
+		{
+			if (!createdCategories.Contains(ID) && !originalValues.ContainsKey(ID))
+			{
+				originalValues.Add(ID, values);
+			}
 		}
 
 		/// <summary> 
@@ -194,19 +312,9 @@
 			{
 				if (MessageBox.Show(Properties.Resources.ConfirmDeleteCategory, Properties.Resources.DeleteCategory, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
-					// Account IDs are gathered before the row is deleted and are only marked as
-					// modified when the dialog is confirmed; split entries are reached through
-					// their parent entry's account.
-					Data.CategoriesRow row = Global.dataStorage.Categories.FindByID(((bralevoComboBoxItem)lbKategorien.SelectedItem).ID);
-					foreach (Data.EntriesRow entryRow in row.GetEntriesRows())
-					{
-						modifiedAccounts.Add(entryRow.AccountID);
-					}
-					foreach (Data.SplitEntriesRow entryRow in row.GetSplitEntriesRows())
-					{
-						modifiedAccounts.Add(entryRow.EntriesRow.AccountID);
-					}
-					row.Delete();
+					// Only the ID is remembered here; the data row is deleted when the dialog is
+					// confirmed, so that cancelling has nothing to bring back.
+					deletedCategories.Add(((bralevoComboBoxItem)lbKategorien.SelectedItem).ID);
 					Changed = true;
 					lbKategorien.Items.Remove(lbKategorien.SelectedItem);
 					Global.TrackEvent("Settings", "Category", "Deleted");
@@ -225,6 +333,7 @@
 			EditCategory formCategory = new EditCategory(this, null);
 			if (formCategory.ShowDialog() == DialogResult.OK)
 			{
+				createdCategories.Add(formCategory.CategoryID);
 				// The list is reloaded rather than patched, so a new or renamed category appears
 				// with its current text and stays selected.
 				ShowList(formCategory.CategoryID);
@@ -251,9 +360,12 @@
 			Data.CategoriesRow row = SelectedObject();
 			if (row != null)
 			{
+				// Read before the dialog opens, because afterwards the row holds the new values.
+				object[] valuesBefore = row.ItemArray;
 				EditCategory formCategory = new EditCategory(this, row);
 				if (formCategory.ShowDialog() == DialogResult.OK)
 				{
+					RememberOriginalValues(formCategory.CategoryID, valuesBefore);
 					ShowList(formCategory.CategoryID);
 					Changed = true;
 					Global.TrackEvent("Settings", "Category", "Edited");
